Several of the patient life tests can pass without proving the rule they are about. The walk through the door never establishes that the animal starts inside behind a closed door. The walk in a box without a flap does not notice an animal that gets out anyway. The turn angle is tried in one direction only, and the animal's own furniture set is always first in the list. Sharpen these tests so that each rule is also checked from its other side, including an animal with only a family set. Keep every existing check.

These tests state good rules, but several of them look at a rule from one side only. The furniture case is the clearest. Its list holds a set for the labrador at index 0 and a set for type all at index 1, and the expected answer is 0. A helper that simply returns the first set matching large_dog gives 0 as well, so the test named for the animal's type winning over its family cannot tell a real preference from plain list order.

The remedy is to ask the same question with the two sets swapped. With the labrador's set first the answer must be 0, and with the family's set first it must be 1. A first-match search returns 0 both times and fails on the second; a last-match search returns 1 both times and fails on the first. Only a helper that actually ranks the sets gets through both. I keep the present order and its expected 0, since it is still half of the proof.

The counterpart of that rule is the animal that has no set of its own. A list with only the type all set of large_dog should still serve a labrador, at index 0. This guards against a helper that becomes so strict about the type that it no longer accepts the family. It is the weaker of the two new furniture checks, because a helper that answered 0 for "nothing found" would pass it too, but it costs little and puts the fallback in writing. Three tests' worth of lists would repeat the same long construction, so I build a set in one small private function that takes only the type.

The angle check has the same shape. It sets rot to 100 and asks for the difference to -100, where the direct distance is 200 degrees and the short way is 360 - 200 = 160. A helper that corrects an overshoot on one side only could pass that and still go the long way round from -100 to 100. Today nothing here would catch it; with the reverse pair included, a result of 200 in size fails against the expected 160.

I also want pairs where no correction is due. From 10 to 40 and from 40 to 10 the size is 30, and from 100 to 100 it is 0. These fail a helper that always subtracts from 360, which would give 330 for the first two. A theory with inline rows suits this better than more statements in the existing test, because each row is reported by itself and the pairs read as a table. The class already uses xUnit, so no new import is needed.

There is one thing about the angle I do not want to guess. The existing expectation of a positive 160 is compatible with a signed turn, since 100 + 160 is the same heading as -100, but equally with a plain distance. The reverse direction would be -160 in the first case and 160 in the second. The new rows therefore compare the absolute value, which is what "the short way" is about. The existing assertion keeps comparing the value as returned, so the sign it pins down today remains pinned down.

For the box without a flap, the test sets flap to null and then waits for a last target that is neither std nor cage. An animal that somehow walks outside could satisfy that too, because the wait never looks at the mode. I read the mode on every frame of the same wait and latch whether it was ever outside, then assert that it was not. Checking only once at the end would miss an animal that went out and came back. The target condition, the 120 limit and the failure message stay as they are.

For the walk out through the door, I want the starting position asserted as soon as the door is fetched: the mover is not outside and the door's first part is shown. Without that, a door whose part was hidden all along could pass for one that opened. I check after the view is back on the facility rather than earlier, because the room view may well affect how the door is displayed. This assumes the animal does not reach the door while the view is closing; that is probably so, but should be confirmed when the test is run.

Everything here concerns what the tests demand, so no game code has to change if the rules hold. Should a new check fail, it points to a real gap in the helper or in the mover, and loosening the check would be the wrong answer. The opening comment also deserves a sentence on why the direct calls come in opposite pairs, so that nobody later trims the swapped list or the reversed angle as a duplicate.

@@ -2,7 +2,9 @@
  * Tests of the patient's life in its box. Each one either gets a patient into its box through
  * PatientInBox and then watches the animal's AnimalMover and the box's Door frame by frame with
  * Session.Until, or calls a movement or furniture helper directly. The fixed random seed from
- * HospitalTest gives the animal the same choices in every run.
+ * HospitalTest gives the animal the same choices in every run. The direct calls try a rule from
+ * both sides, with the order or the direction swapped, so that a helper which only gets one of
+ * them right does not pass.
  */
 using Host;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		Assert.True(Session.Until(() => Room.selected == null, 5f));
 		AnimalMover mover = animal.GetComponent<AnimalMover>();
 		Door door = animal.box.GetComponentInChildren<Door>();
+		// The walk has to start inside and behind a closed door, or the waits below prove nothing.
+		Assert.True(mover.mode != AnimalMode.outside, "the animal is outside already");
+		Assert.True(door.parts[0].activeSelf, "the door is open already");
 		bool walked = false;
 		// The |= latches that the mover was walking on at least one frame. By the time the door's
 		// first part hides, the animal may already have stopped. The |= has no short-circuit, so
@@ -46,9 +51,16 @@
 		animal.box.Set("flap", null);
 		Player.Back();
 		AnimalMover mover = animal.GetComponent<AnimalMover>();
+		// Latched on every frame, so that a walk out and back again does not go unnoticed.
+		bool left = false;
 		// Any last target other than the std and cage kinds proves the animal walked to another
 		// spot.
-		Assert.True(Session.Until(() => mover.lastTarget.type != AnimalTargetType.std && mover.lastTarget.type != AnimalTargetType.cage, 120f), "the animal did not walk");
+		Assert.True(Session.Until(() =>
+		{
+			left |= mover.mode == AnimalMode.outside;
+			return mover.lastTarget.type != AnimalTargetType.std && mover.lastTarget.type != AnimalTargetType.cage;
+		}, 120f), "the animal did not walk");
+		Assert.False(left, "the animal left a box without a flap");
 	}
 
 	/// <summary>
@@ -71,15 +83,44 @@
 		Assert.Equal(160f, data.DiffAngle(-100f), 3);
 	}
 
+	/// <summary>
+	/// The size of a turn is the same in both directions and never more than half a circle.
+	/// </summary>
+	[Theory]
+	// Across the half circle, where the direct difference of 200 degrees is the long way.
+	[InlineData(100f, -100f, 160f)]
+	[InlineData(-100f, 100f, 160f)]
+	// The direct difference is the short way already.
+	[InlineData(10f, 40f, 30f)]
+	[InlineData(40f, 10f, 30f)]
+	[InlineData(100f, 100f, 0f)]
+	public void ATurnIsAsShortInEitherDirection(float from, float to, float size)
+	{
+		MoveData data = new MoveData();
+		data.rot = from;
+		Assert.Equal(size, System.Math.Abs(data.DiffAngle(to)), 3);
+	}
+
 	[Fact]
 	public void TheFurnitureSetOfTheAnimalsTypeWinsOverOneOfItsFamily()
 	{
-		CompabilityObjects[] sets = new CompabilityObjects[]{
-			Serialized.New<CompabilityObjects>("type", AnimalType.labrador, "__AnimalClass", AnimalClass.large_dog),
-			Serialized.New<CompabilityObjects>("type", AnimalType.all, "__AnimalClass", AnimalClass.large_dog),
-		};
-		// Both sets match large_dog, but index 0 names the labrador itself, while index 1 is for
-		// type all.
+		CompabilityObjects own = LargeDogSet(AnimalType.labrador);
+		CompabilityObjects family = LargeDogSet(AnimalType.all);
+		// Both sets match large_dog, but only one names the labrador itself. It has to win from
+		// either place, so that neither the first nor the last match passes for the best one.
+		Assert.Equal(0, CompabilityObjects.GetBestIndex(AnimalType.labrador, AnimalClass.large_dog, new CompabilityObjects[]{ own, family }));
+		Assert.Equal(1, CompabilityObjects.GetBestIndex(AnimalType.labrador, AnimalClass.large_dog, new CompabilityObjects[]{ family, own }));
+	}
+
+	[Fact]
+	public void TheFurnitureSetOfTheFamilyServesAnAnimalWithoutItsOwn()
+	{
+		CompabilityObjects[] sets = new CompabilityObjects[]{ LargeDogSet(AnimalType.all) };
 		Assert.Equal(0, CompabilityObjects.GetBestIndex(AnimalType.labrador, AnimalClass.large_dog, sets));
 	}
+
+	private static CompabilityObjects LargeDogSet(AnimalType type)
+	{
+		return Serialized.New<CompabilityObjects>("type", type, "__AnimalClass", AnimalClass.large_dog);
+	}
 }
